Showing an alert through the dynamic container never works: the entry it creates is built on a type that is not a component, so rendering fails instead of displaying the message. ShowAlert should put the given markup on the page as an alert that goes away when the user clicks it.

ShowAlert builds its descriptor with typeof(string) as the component type. A string is not an IComponent, and the render tree builder refuses to open any type that does not implement that interface. The descriptor itself accepts the type without complaint, so the failure probably comes only at the next render, away from the call that caused it. No markup can avoid this, because the type is fixed in ShowAlert.

The descriptor needs a real component that takes the parameters ShowAlert assigns to dc.parms. I could drop the descriptor and write the alert straight into the container's own output, but then alerts would need separate bookkeeping for order and removal. The comment beside dc.parms already describes a Clicked lambda that removes this very entry, so a small private component, AlertBox, fits that design and leaves the signature of ShowAlert alone. It declares Dismisable, Visible, Clicked and ChildContent. Those names, including the spelling of Dismisable, have to match what ShowAlert supplies, since AddMultipleAttributes passes parameters by name and a component rejects one it does not declare.

Take ShowAlert("<b>Saved</b>"). Today the descriptor holds System.String and rendering throws an ArgumentException. With AlertBox it produces a div with role alert around the bold word, and a click on that div invokes Clicked, which takes the entry away. For a second call with "Done", the descriptor has its own lambda, so clicking one alert should leave the other in place.

AlertBox honours its two flags: with Visible false it emits nothing, and with Dismisable false it attaches no click handler. The alert and alert-info classes are the usual Bootstrap names; whether the site's stylesheet carries them still has to be checked, but the text appears either way. A test should render the container, call ShowAlert twice, click the first div and find only the second message remaining.

@@ -108,7 +108,7 @@
         }
         public void ShowAlert(string markup)
         {
-            DynamicComponent? dc= new DynamicComponent(typeof(string), null);
+            DynamicComponent? dc= new DynamicComponent(typeof(AlertBox), null);
             // Parameters are set after construction so the Clicked lambda can capture dc and
             // remove this very entry.
             dc.parms = new KeyValuePair<string, object>[] {
@@ -147,5 +147,26 @@
                 builder.CloseComponent();
             }
         }
+
+        // The component behind ShowAlert; its parameter names must match those ShowAlert passes.
+        private class AlertBox : ComponentBase
+        {
+            [Parameter] public bool Dismisable { get; set; }
+            [Parameter] public bool Visible { get; set; }
+            [Parameter] public EventCallback Clicked { get; set; }
+            [Parameter] public RenderFragment ChildContent { get; set; }
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                if (!Visible)
+                    return;
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-info");
+                builder.AddAttribute(2, "role", "alert");
+                if (Dismisable)
+                    builder.AddAttribute(3, "onclick", Clicked);
+                builder.AddContent(4, ChildContent);
+                builder.CloseElement();
+            }
+        }
     }
 }
